Resetting user settings is unreliable. The files are deleted while other reader processes are still running, one file that cannot be deleted stops the other from being tried, and one process that cannot be killed leaves the rest alive. The application then closes even when the reset failed.

Make the reset dependable: other reader processes should be gone, within a bounded wait, before any file is touched, and each process and file should be handled independently. If a file remains, the message should name it and the application should stay open so the user can try again.

The reset has three jobs: delete two files under the user path, kill every process with one fixed name, and kill the current process. At present ResetUserSettings does them in exactly that order, and the order is the root of most of the trouble. DeleteSettingsFile runs while the other processes are alive, so any of them that has RWSettings.xml or LockedForUser.dat open can make File.Delete throw. Any of them that writes settings could also put a file back after it has been deleted. Whether they do write these files is something I still have to check, but the safe order costs nothing.

The second weakness is in how failures spread. Both deletions share one try block, so an exception on RWSettings.xml jumps straight to the catch and LockedForUser.dat is never attempted. The kill step has the same shape: ForEach calls Kill on each process inside a single try, so the first process that refuses leaves all later ones running. In both cases one bad item decides the fate of items that have nothing to do with it.

The third weakness is that the result is thrown away. DeleteSettingsFile returns false on failure, yet ResetUserSettings ignores it and goes on to kill the current process. The user reads that the settings have not been deleted, presses OK, and the application vanishes anyway. The message does not say which file is the problem, although its advice is to check access to the folder.

Take a reader process that holds RWSettings.xml open without sharing deletion, with LockedForUser.dat present and free. Under the present lines the first File.Delete throws, the second file is skipped, the dialog appears and the method returns false. Then the reader is killed, which releases the very file that blocked the reset, and the application kills itself. Both files are still there. Under the new lines the reader is killed and waited for first, both deletions go through, DeleteSettingsFile returns true, and only then does the application end.

Now take the opposite case, where RWSettings.xml can be deleted but access to LockedForUser.dat is denied. Today the first file goes, the second throws, and the text says the settings have not been deleted, with no hint that only one file is left. With the new lines the same text is followed by LockedForUser.dat alone, the method returns false, and ResetUserSettings returns before the final Kill. The user can correct the access rights and run the reset again. RWSettings.xml is then either missing, which counts as success, or it has been written again and is simply deleted again.

Swapping the two steps is not enough by itself, because Kill only requests termination and returns before the process has necessarily gone. Deleting immediately afterwards could still meet an open handle. So each Kill is followed by WaitForExit with a limit of 5000 milliseconds. I prefer a limit to an open-ended wait because this work probably runs on the interface thread, straight from the link click, and a stuck process must not freeze the window for good. The wait applies per process, so several stuck ones add up, which I accept for a rare, explicitly confirmed action.

If the limit passes and the process is still alive, the deletion is attempted anyway. Either the file is free and the reset succeeds, or it is held and the user is told its name. I do not treat an unfinished process as a failure in its own right, since the files are what the reset is about. A process that exits between being listed and being killed can make Kill throw, and that is now traced for that process alone while the loop carries on.

The current process needs care as well. If the application itself ever runs under the fixed name, the present loop can reach it before the others and end everything halfway. With the kill step moved to the front, that would be worse, because no file would have been deleted yet. I therefore filter the list by the current process id and leave the last Kill to deal with the application itself. The outer try stays in place, so a failure while listing processes is still traced and does not prevent the deletion.

For the files I considered keeping two separate blocks, each with its own try and catch, but that repeats the error handling and makes collecting the names clumsy. A small array of the two file names and one loop says the same thing once. The path is still built by joining the user path, a backslash and the file name, and it is built inside the try, so a failure while reading the user path is still reported through the dialog as it is now. In that event both names are listed, which is accurate because neither file was deleted.

I show one dialog after the loop and not one per file, so a folder with wrong permissions still costs the user a single click. The existing wording stays and the names follow it. Each exception message goes to Trace, since the present catch discards the exception entirely and the reason for a refusal would otherwise be lost. DeleteSettingsFile keeps its public signature and the meaning of its bool: true when neither file is left, false when something could not be removed.

The visible difference for anyone calling ResetUserSettings is that it can now return. Until now it always ended the process, so a caller might assume that nothing after it runs. The click handler probably does nothing further once the reset has been called, but any other caller should be checked. The summary comments on both methods and the description at the top have to change too, because they state the old order and the unconditional exit.

A test should pin down the deletion first, since it can run against a temporary user path if the settings object allows that. With both files absent the result is true. With RWSettings.xml held open and LockedForUser.dat free, the result is false, the second file is gone and only the first is named. The process side is harder to automate because success ends the host, so I would check by hand that a running reader is gone before the files are deleted and that a failed deletion leaves the window open.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the advanced general settings section, offering a settings reset and a
- * diagnostics launcher. After the user confirms with a yes/no dialog, the reset deletes two
- * per-user files, kills processes with one fixed name, and then kills the current process.
- * Failures are reported through a message box for file deletion and through Trace elsewhere.
+ * diagnostics launcher. After the user confirms with a yes/no dialog, the reset kills the other
+ * processes with one fixed name, deletes two per-user files, and then kills the current process
+ * if both files are gone. Files that could not be deleted are named in a message box; other
+ * failures are reported through Trace.
  */
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,9 @@
 	/// </summary>
 	public partial class AdvancedGeneral : SettingsSectionControl
 	{
+		// Files in the user settings folder that a reset removes
+		private static readonly string[] UserSettingsFiles = { "RWSettings.xml", "LockedForUser.dat" };
+
 		public AdvancedGeneral()
 		{
 			InitializeComponent();
@@ -43,52 +48,72 @@
         }
 
         /// <summary>
-        /// Killing the current process ends the application at once, so no code after the reset
-        /// runs and normal shutdown is skipped. This happens whether or not the file deletion
-        /// succeeded.
+        /// The other processes are stopped before the files are deleted, so that they cannot hold
+        /// the files open or write them again. Killing the current process then ends the
+        /// application at once and skips normal shutdown. If a file could not be deleted, the
+        /// application stays open and the method returns.
         /// </summary>
         public void ResetUserSettings()
         {
-             DeleteSettingsFile();
             try
             {
-               
-                // Every running process with this exact name is killed; a failure on one stops the
-                // rest and is traced.
-                System.Diagnostics.Process.GetProcessesByName("Jalnetro PDF Reader").ToList().ForEach(p => p.Kill());
+                // Every other running process with this exact name is killed; a failure on one is
+                // traced and does not stop the rest.
+                int ownId = System.Diagnostics.Process.GetCurrentProcess().Id;
+                foreach (System.Diagnostics.Process other in System.Diagnostics.Process.GetProcessesByName("Jalnetro PDF Reader").Where(p => p.Id != ownId))
+                {
+                    try
+                    {
+                        other.Kill();
+                        // Kill returns before the process has gone, so give it time to release its files
+                        other.WaitForExit(5000);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("Error stopping process: " + ex.Message);
+                    }
+                }
                     
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Error in method: " + ex.ToString());
             }
+            // The user has already been told which files remain
+            if (!DeleteSettingsFile())
+                return;
             System.Diagnostics.Process.GetCurrentProcess().Kill();
         }
         /// <summary>
         /// Each file is deleted only if it exists, so a missing file counts as success. An
-        /// exception on the first file skips the second, shows a message box and returns false.
+        /// exception on one file does not stop the other from being tried; one message box then
+        /// names every file that could not be deleted, and the method returns false.
         /// </summary>
         public bool DeleteSettingsFile()
         {
             bool ret = true;
-            try
+            List<string> notDeleted = new List<string>();
+            foreach (string fileName in UserSettingsFiles)
             {
-                // Delete the users CurrentSettings             
-                if (File.Exists(ApplicationSettings.Instance.CurrentPath.UserPath + "\\RWSettings.xml"))
+                try
                 {
-                    File.Delete(ApplicationSettings.Instance.CurrentPath.UserPath + "\\RWSettings.xml");
+                    string path = ApplicationSettings.Instance.CurrentPath.UserPath + "\\" + fileName;
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
                 }
-                // Delete the users LockedForUser
-                if (File.Exists(ApplicationSettings.Instance.CurrentPath.UserPath + "\\LockedForUser.dat"))
+                catch (Exception ex)
                 {
-                    File.Delete(ApplicationSettings.Instance.CurrentPath.UserPath + "\\LockedForUser.dat");
+                    Trace.WriteLine("Error deleting " + fileName + ": " + ex.Message);
+                    notDeleted.Add(fileName);
                 }
-                ret = true;
             }
-            catch (Exception)
+            if (notDeleted.Count > 0)
             {
                 Jalnetro_Presentation_Services.Common_Dialogs.MessageBoxDialog messageOkay = new Jalnetro_Presentation_Services.Common_Dialogs.MessageBoxDialog();
-                messageOkay.MessageText = "Users settings have not been deleted.\nPlease check the administration access to the Read&Write user settings folder.";
+                messageOkay.MessageText = "Users settings have not been deleted.\nPlease check the administration access to the Read&Write user settings folder."
+                    + "\n\nFiles that could not be deleted:\n" + string.Join("\n", notDeleted);
                 messageOkay.WindowTitle = "Read&Write";
                 messageOkay.ShowDialog();
                 ret = false;
